Several DLMS tests state how requests go out on the wire but only check what comes back. The attribute-list, long-action and PDU-limit tests never look at the size or number of the requests sent, and the test for a peer without multiple references never looks at which service was used. A client that breaks these rules passes as long as the other side answers. Tests against the meter stand-in should be able to see what the client sent, and these four should check it. All existing checks stay.

The attribute-list test opens with the statement that each GET or READ of the nine clock attributes fits the PDU size the meter gave. What it then asserts is that the daylight savings deviation reads 60. That proves the seventh attribute arrived, not how it was asked for. Whether the list really was split, and whether each part stayed within 64 or 20 bytes, is left to the good behaviour of the other side.

The numbers show the gap. Under logical names a GET with a list takes four bytes up to the count, then ten per attribute: class, logical name, attribute id and the selector flag. Nine attributes make 94 bytes, well over 64. If the client sent that as one request and the meter answered it anyway, the present test would pass. Under short names nine variable names of three bytes each, plus tag and count, make 29 bytes against a limit of 20, and the same hole is there.

The long-action test has the same shape. It sends two image blocks of 400 bytes to a meter limited to 256, then checks that two results come back and that attribute 4 reads 2. Neither says anything about the size of the requests. The PDU-limit test checks that a 257-byte request gives ARGUMENT_ERROR, yet that does not show whether the request stayed off the wire. The reduced-conformance case counts two results but never checks that each method went out as a plain action request.

The cause is common to all of these: only the scripted peer can keep requests, and it answers from canned replies. The test that needs a real meter behind it has no such record, because Wrapper connects the client straight to the DlmsWrapperPort. So the missing piece is a way to record requests while the meter stand-in still answers them.

One way would be to script the replies for these tests as well. That would mean canning nine attribute values split in a particular way, or a chain of pblock acknowledgements, which ties the tests to one exact split. I only want to pin the limit. Adding recording to the meter stand-in itself would also work, but that is a separate component, and the need here is purely about what crosses the loopback connection.

So I put a small relay between the client and the meter. RecordingRelay listens on a free loopback port, accepts one client, connects to the meter's port, and passes WPDUs across in both directions. A second Wrapper overload takes the list and hides the relay, so a test asks for recording by passing one more argument. The existing overload remains, and tests that do not care keep their direct connection.

The relay works in turns on one thread: a request in, a request out, a reply back. That fits the exchanges these tests make, where the client waits for an answer before it goes on. A pair of copying threads would handle unsolicited traffic too, but it would bring shutdown races that none of these cases needs. The limitation is worth stating beside the loop, since a test of pushed data could not use this relay as it is.

Order matters in one respect. Each request is put in the list before it is forwarded, so by the time the client has its reply the record is already complete. No test has to wait or poll. The list is filled on a background thread, so SentApdus reads it under the same lock the writers take, and hands back copies without the eight-byte wrapper header. It also leaves out the first entry, which is the association request.

Leaving out the association request is necessary, not cosmetic. It is sent before any size has been negotiated, and with a limit of 20 bytes it is almost certainly longer than that. Counting it would make a correct client fail. It does mean that the helper suits associations opened with a single request; a challenge exchange would leave a further request in the list. The tests that use it associate without security settings, so that does not arise here.

Both the peer and the relay need to read one whole WPDU, so I move that into ReadWpdu. The length rule stays as it is: bytes 6 and 7, high byte first, so 00 0E after the first six bytes gives a 14-byte body and a 22-byte result. The buffer starts at eight bytes and is resized once the header is in. Since no read can pass the eighth byte before that, the resize happens exactly once.

Sharing the reader also forces a decision about a closed connection. The present loops add whatever Read returns, and at end of stream that is 0, so a peer whose client has gone spins without end on its background thread. ReadWpdu returns null in that case and the scripted peer stops. For the relay this is the normal way to finish, since a client may close at any time. A connection that is reset raises IOException instead, and the relay catches it, because an unhandled exception on a background thread would take down the whole test run.

For the size checks I use one helper, AssertSplit, with a minimum count and an upper bound on length. The minimum is needed because the bound alone would pass on an empty list. I choose minimums that follow from the data, not from the client's current split. For the clock it is 2 in both referencing modes. For the image, 800 bytes of block data cannot fit in three requests of 256 bytes, so the blocks take at least four, and the initiate call before them makes five.

The other two checks are more exact. After the refused 257-byte request, SentApdus must be empty, which pins the refusal to the client before anything leaves it. In the reduced-conformance case the two requests must both start with C301, the plain ACTION request. A list request would start with C303. The peer already returned C701 replies, so the request side now matches what the reply side assumes.

I do not assert the exact number of requests or the bytes of each pblock. A client that packs attributes differently but within the limit is still correct, and a test that broke on that would be a nuisance. Every existing assertion stays where it is, including the value of 60, the two results and the ARGUMENT_ERROR kind. I have not run these tests; the one thing to confirm when they run is that the meter stand-in sends exactly one WPDU per request, since the relay depends on it.

@@ -54,6 +54,10 @@
 		}
 
 		private static DlmsProtocol Wrapper(DlmsMeter meter) => Wrapper(new DlmsWrapperPort(meter, 0).Port);
+
+		/// <summary>The same through a relay that keeps each request the client sends in requests.</summary>
+		private static DlmsProtocol Wrapper(DlmsMeter meter, List<byte[]> requests) =>
+			Wrapper(RecordingRelay(new DlmsWrapperPort(meter, 0).Port, requests));
 
 		/// <summary>
 		/// Returns the exception so the test can check its Kind. Assert.Throws fails the test if
@@ -158,11 +162,14 @@
 			Assert.True(disconnector.OutputState.Value);
 
 			// Without multiple references each method goes in a request of its own.
-			p = Wrapper(ScriptedPeer(Aare.Replace("7E1F", "7C1F"), "C701C10000", "C701C10000"));
+			var requests = new List<byte[]>();
+			p = Wrapper(ScriptedPeer(requests, Aare.Replace("7E1F", "7C1F"), "C701C10000", "C701C10000"));
 			p.CreateAssociation(DlmsReferencingType.LOGICAL_NAME, false, None);
 			p.InvokeMethods(disconnector, new[] {
 				new DlmsMethodInfo(DlmsDisconnectControl.METHOD_REMOTE_DISCONNECT, "remote_disconnect", new DlmsTypeInteger(0)),
 				new DlmsMethodInfo(DlmsDisconnectControl.METHOD_REMOTE_RECONNECT, "remote_reconnect", new DlmsTypeInteger(0)) }, out results, None);
+			// C301 is ACTION-Request-Normal; a list would go out as C303.
+			Assert.Equal(new[] { "C301", "C301" }, SentApdus(requests).Select(apdu => apdu[0].ToString("X2") + apdu[1].ToString("X2")));
 			Assert.Equal(2, results.Length);
 		}
 
@@ -419,7 +426,8 @@
 		public void PduSizeLimitsOfBothSides()
 		{
 			var meter = new DlmsMeter { MaxPduSize = 256 };
-			var p = Wrapper(meter);
+			var requests = new List<byte[]>();
+			var p = Wrapper(meter, requests);
 			p.CreateAssociation(DlmsReferencingType.LOGICAL_NAME, false, None);
 			// The client offered more than the meter's 256 bytes, and the smaller of the two was
 			// negotiated.
@@ -428,6 +436,8 @@
 			// A 257-byte request is one byte over the negotiated size, so it is refused with an
 			// argument error.
 			Assert.Equal(DlmsExceptionKind.ARGUMENT_ERROR, Fails(() => p.DoDlmsComunication(request, false, None)).Kind);
+			// The client refuses it by itself: nothing follows the association request on the wire.
+			Assert.Empty(SentApdus(requests));
 
 			// A client PDU size below 12 is refused by the meter with a confirmed-service-error.
 			p = Wrapper(meter);
@@ -454,21 +464,13 @@
 				var stream = client.GetStream();
 				foreach (string reply in replies)
 				{
-					// Each request is read as an 8-byte wrapper header plus the body length held
-					// in bytes 6 and 7.
-					var head = new byte[8];
-					// Read can return fewer bytes than asked for, so the loop runs until all 8
-					// bytes are in.
-					for (int done = 0; done < 8; )
-						done += stream.Read(head, done, 8 - done);
-					// Bytes 6 and 7 hold the length, high byte first; for example 00 0E gives a
-					// 14-byte body.
-					var body = new byte[(head[6] << 8) | head[7]];
-					for (int done = 0; done < body.Length; )
-						done += stream.Read(body, done, body.Length - done);
+					var request = ReadWpdu(stream);
+					// A client that has closed asks for nothing more.
+					if (request == null)
+						return;
 					if (requests != null)
 						lock (requests)
-							requests.Add(head.Concat(body).ToArray());
+							requests.Add(request);
 					if (reply.StartsWith("WPDU "))
 					{
 						stream.Write((byte[]) Hex(reply.Substring(5)));
@@ -485,6 +487,76 @@
 
 		private static int ScriptedPeer(params string[] replies) => ScriptedPeer(null, replies);
 
+		/// <summary>Reads one WPDU with its 8-byte wrapper header, or returns null when the other side has closed.</summary>
+		private static byte[] ReadWpdu(Stream stream)
+		{
+			var wpdu = new byte[8];
+			// Read can return fewer bytes than asked for, so the loop runs until all are in.
+			for (int done = 0; done < wpdu.Length; )
+			{
+				int read = stream.Read(wpdu, done, wpdu.Length - done);
+				if (read == 0)
+					return null;
+				done += read;
+				// Bytes 6 and 7 hold the body length, high byte first; for example 00 0E gives a
+				// 14-byte body.
+				if (done == 8)
+					Array.Resize(ref wpdu, 8 + ((wpdu[6] << 8) | wpdu[7]));
+			}
+			return wpdu;
+		}
+
+		/// <summary>A loopback port that passes one client's requests on to the meter port and the replies back,
+		/// and keeps each request in requests. It works in turns, one reply to each request.</summary>
+		private static int RecordingRelay(int meterPort, List<byte[]> requests)
+		{
+			var server = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			new Thread(() =>
+			{
+				using var client = server.AcceptTcpClient();
+				server.Stop();
+				using var meter = new System.Net.Sockets.TcpClient();
+				meter.Connect(IPAddress.Loopback, meterPort);
+				var clientStream = client.GetStream();
+				var meterStream = meter.GetStream();
+				try
+				{
+					while (ReadWpdu(clientStream) is byte[] request)
+					{
+						// Kept before it is passed on, so it is in the list once the client has its reply.
+						lock (requests)
+							requests.Add(request);
+						meterStream.Write(request);
+						var reply = ReadWpdu(meterStream);
+						if (reply == null)
+							return;
+						clientStream.Write(reply);
+					}
+				}
+				catch (IOException)
+				{
+					// A connection reset by either side ends the relay like a closed one.
+				}
+			}) { IsBackground = true }.Start();
+			return ((IPEndPoint) server.LocalEndpoint).Port;
+		}
+
+		/// <summary>The APDUs sent after the association request, without their wrapper headers.</summary>
+		private static byte[][] SentApdus(List<byte[]> requests)
+		{
+			lock (requests)
+				return requests.Skip(1).Select(wpdu => wpdu.Skip(8).ToArray()).ToArray();
+		}
+
+		/// <summary>Checks that at least so many requests followed the association, none longer than the PDU size.</summary>
+		private static void AssertSplit(List<byte[]> requests, int atLeast, int maxPduSize)
+		{
+			var sent = SentApdus(requests);
+			Assert.InRange(sent.Length, atLeast, int.MaxValue);
+			Assert.All(sent, apdu => Assert.InRange(apdu.Length, 1, maxPduSize));
+		}
+
 		/// <summary>
 		/// The canned AARE that opens each scripted session, answering the association request with
 		/// acceptance.
@@ -527,20 +599,26 @@
 		{
 			// Each GET or READ of the meter's nine clock attributes fits the PDU size the meter gave.
 			var all = Enumerable.Range(1, 9).Select(id => new DlmsAttributeInfo((sbyte) id, "")).ToArray();
-			var p = Wrapper(new DlmsMeter { MaxPduSize = 64 });
+			var requests = new List<byte[]>();
+			var p = Wrapper(new DlmsMeter { MaxPduSize = 64 }, requests);
 			p.CreateAssociation(DlmsReferencingType.LOGICAL_NAME, false, None);
 			var clock = new DlmsClock(Ln("0.0.1.0.0.255"));
 			p.ReadAttributes(clock, all, null, None);
 			// The deviation is the last attribute read, so its value of 60 shows that every split
 			// request was answered.
 			Assert.Equal(60, clock.DaylightSavingsDeviation.Value);
+			// One GET with all nine would take 4 + 9 * 10 = 94 bytes.
+			AssertSplit(requests, 2, 64);
 			// Under short names the limit is lower still, at 20 bytes, so each READ holds fewer
 			// attributes.
-			p = Wrapper(new DlmsMeter { MaxPduSize = 20 });
+			requests = new List<byte[]>();
+			p = Wrapper(new DlmsMeter { MaxPduSize = 20 }, requests);
 			p.CreateAssociation(DlmsReferencingType.SHORT_NAME, false, None);
 			clock = new DlmsClock(new DlmsTypeLong(0x0200), Ln("0.0.1.0.0.255"));
 			p.ReadAttributes(clock, all, null, None);
 			Assert.Equal(60, clock.DaylightSavingsDeviation.Value);
+			// One READ with all nine would take 2 + 9 * 3 = 29 bytes.
+			AssertSplit(requests, 2, 20);
 		}
 
 		[Fact]
@@ -591,7 +669,8 @@
 			var image = TransferImage(meter, 400, new Progress());
 			Assert.Equal(image, meter.ActiveImage);
 
-			var p = Wrapper(meter);
+			var requests = new List<byte[]>();
+			var p = Wrapper(meter, requests);
 			p.CreateAssociation(DlmsReferencingType.LOGICAL_NAME, false, None);
 			var transfer = new DlmsImageTransfer(Ln("0.0.44.0.0.255"));
 			// Starts a second transfer of 800 bytes, so the two 400-byte blocks below complete it.
@@ -600,6 +679,8 @@
 			DlmsMethodInfo Block(uint n) => new DlmsMethodInfo(DlmsImageTransfer.METHOD_IMAGE_BLOCK_TRANSFER, "image_block_transfer",
 				new DlmsTypeStructure(new DlmsType[] { new DlmsTypeDoubleLongUnsigned(n), new DlmsTypeOctetString(new string('x', 400)) }));
 			p.InvokeMethods(transfer, new[] { Block(0), Block(1) }, out DlmsActionResponse[] results, None);
+			// The initiate call, then 800 bytes of blocks, which need at least four 256-byte PDUs.
+			AssertSplit(requests, 5, 256);
 			Assert.Equal(2, results.Length);
 			// After blocks 0 and 1, attribute 4 of the image transfer object reads 2.
 			Assert.Equal(Ax.U32(2).Encode(), meter.GetAttribute(18, "0.0.44.0.0.255", 4));
